The time stop music silencer says several things twice. The rule for pausing and muting a source is written out once for sources it already tracks and again for new ones. The two music players are looked up and read through separate copies of the same code, finished stops are dropped by a hand-written backward loop, and the check for a live instance asks the same question two ways. Please simplify this so each rule is stated once and cannot drift apart. Behaviour must stay as it is: the same sources silenced, the same ones left alone, and existing callers unaffected.

The part that matters most is the routine that silences one source. After the null check it splits in two. If the source is already in _silencedSources, it sets mute when it is not set, pauses when the source is playing, and returns. If the source is not in the list, it returns early when the source is muted or not playing, and otherwise pauses, mutes and adds it. Both halves end in the same state, paused and muted, but each spells that out separately and in a different order. Anyone who changes what silencing means has to find and change both.

The real difference between the halves is admission, not silencing. An untracked source has to qualify before it is recorded, because the comment there says a restore must not unmute or resume something this component did not silence. A tracked source has already qualified. So I put the membership test around the admission rule alone, and let both cases fall through to a single pause and mute. The early return for a source that is muted or idle stays inside the untracked case, which is the only place it applies.

Two inputs show that the outcome holds. Take an untracked source with mute false and isPlaying true: today it skips the first branch, passes the guard, is paused, muted and added. In the new form it passes the same guard, is added, then paused and muted. Take a tracked source that other code has unmuted and resumed, so again mute false and isPlaying true: today the first branch mutes and pauses it and returns without a second entry. In the new form the admission block is skipped and the shared lines pause and mute it, again without a second entry.

The order of operations does move a little. A new source is recorded before it is paused instead of after it is muted, and a tracked one is paused before it is muted rather than the other way round. All of this happens inside one synchronous call, so no other script runs between the steps. The mute assignment also loses its condition. Setting mute to true on a source that is already muted leaves it muted, so the guard only avoids a redundant write. I keep the isPlaying condition on Pause, since a tracked source will normally be paused already.

The music players have the same kind of repetition on a smaller scale. MusicPlayerField and IntroMusicPlayerField are two FieldInfo declarations on AudioManager that differ only in the field name, and each is read with an identical null-conditional GetValue and cast. One array, MusicPlayerFields, holding both lookups in the same order lets a single loop do the read. A failed lookup leaves a null entry, so the null-conditional read still passes null to TrySilence, which ignores it. I adjust the wording of the comment above the declarations because there is now one such read. Both names are private, so nothing outside the class can use them in ordinary code.

I leave ManagedChannelsField out of that array. It is looked up on ModAssets rather than AudioManager, so it does not belong in a loop that reads from an AudioManager instance. Folding it in would need a target and a conversion per entry, which would be more machinery than the duplication it removes.

The getter that reports a time stop prunes ActiveVanillaTimeStops by walking indices downward and calling RemoveAt, and it needs a comment to explain the direction. RemoveAll expresses the same thing directly. I keep the condition and its order intact: the null check comes first, then IsDestroyed, then activeInHierarchy, so gameObject is never touched on a destroyed entry. With two registered stops of which one is deactivated, both forms leave a count of 1 and return true. With a single deactivated stop, both leave 0 and return false. The early return for IsZaWarudoActive still comes before any pruning.

I write the predicate as a lambda that captures nothing rather than as a separate named method. The getter is probably evaluated every frame in an arena, and the compiler caches a non-capturing lambda, whereas passing a method group can allocate a delegate on each call in older language versions. The condition is also short enough to read where it is used.

The instance check tests _instance and then _instance.gameObject. The comment above it already says that Unity's null check catches a destroyed instance, and a component that is still alive always has a game object, so the second half can never decide the result. Dropping it leaves the first test to do the work. The mod's startup code calls TimeStopMusicSilencer.EnsureInstance() as a bare statement, and the signature and returned object stay as they are, so that call is unaffected.

A test should pin down the admission rule first: a source that is already muted, or not playing, stays untouched and unrecorded, while a playing unmuted one ends up paused, muted and recorded once even after repeated calls. It should then resume and unmute a recorded source and check that the next call silences it again. For pruning, a list mixing live, deactivated and destroyed stops, with two finished ones side by side, should keep only the live ones. Audio state needs the engine running, so these are probably play-mode checks rather than plain unit tests.

@@ -19,14 +19,14 @@
 public sealed class TimeStopMusicSilencer : MonoBehaviour
 {
     /// <summary>
-    /// These private fields are read by reflection. If a lookup fails the field is null, so the ?.
-    /// reads below yield null, which TrySilence ignores.
-    /// </summary>
-    private static readonly System.Reflection.FieldInfo MusicPlayerField =
-        AccessTools.Field(typeof(AudioManager), "musicPlayer");
-    
-    private static readonly System.Reflection.FieldInfo IntroMusicPlayerField =
-        AccessTools.Field(typeof(AudioManager), "introMusicPlayer");
+    /// These private fields are read by reflection. If a lookup fails the FieldInfo is null, so the
+    /// ?. read below yields null, which TrySilence ignores.
+    /// </summary>
+    private static readonly System.Reflection.FieldInfo[] MusicPlayerFields =
+    {
+        AccessTools.Field(typeof(AudioManager), "musicPlayer"),
+        AccessTools.Field(typeof(AudioManager), "introMusicPlayer"),
+    };
     
     private static readonly System.Reflection.FieldInfo ManagedChannelsField =
         AccessTools.Field(typeof(ModAssets), "ManagedChannels");
@@ -44,18 +44,13 @@
     {
         get
         {
-            // The getter also prunes the list, walking backward so RemoveAt does not skip the next
-            // entry. For example, with two registered stops where one object was deactivated, the
-            // count drops to 1 and the result is still true.
+            // The getter also prunes the list. For example, with two registered stops where one
+            // object was deactivated, the count drops to 1 and the result is still true.
             if (AnimePackManager.Instance != null && AnimePackManager.Instance.IsZaWarudoActive)
                 return true;
             // Vanilla stops (Stop ability, engineer slow gadget) keep refs while Frozen/Slowed.
-            for (int i = ActiveVanillaTimeStops.Count - 1; i >= 0; i--)
-            {
-                TimeStop ts = ActiveVanillaTimeStops[i];
-                if (ts == null || ts.IsDestroyed || !ts.gameObject.activeInHierarchy)
-                    ActiveVanillaTimeStops.RemoveAt(i);
-            }
+            ActiveVanillaTimeStops.RemoveAll(
+                ts => ts == null || ts.IsDestroyed || !ts.gameObject.activeInHierarchy);
             return ActiveVanillaTimeStops.Count > 0;
         }
     }
@@ -64,7 +59,7 @@
     {
         // Unity's null check also catches a destroyed instance. A replacement is then built,
         // hidden and kept across scene loads.
-        if (_instance != null && _instance.gameObject != null)
+        if (_instance != null)
             return _instance;
 
         var go = new GameObject("BoplAnimePack_TimeStopMusicSilencer");
@@ -125,8 +120,8 @@
         var audioManager = AudioManager.Get();
         if (audioManager != null)
         {
-            TrySilence(MusicPlayerField?.GetValue(audioManager) as AudioSource);
-            TrySilence(IntroMusicPlayerField?.GetValue(audioManager) as AudioSource);
+            foreach (System.Reflection.FieldInfo playerField in MusicPlayerFields)
+                TrySilence(playerField?.GetValue(audioManager) as AudioSource);
         }
 
         var kingHud = GameObject.Find("BoplAnimePack_KingBossHud");
@@ -160,23 +155,19 @@
     {
         if (src == null)
             return;
-        // For a source already tracked, mute and pause are reapplied in case other code unmuted or
-        // resumed it during the stop.
-        if (_silencedSources.Contains(src))
-        {
-            if (!src.mute)
-                src.mute = true;
-            if (src.isPlaying)
-                src.Pause();
-            return;
-        }
-        // Sources that are already muted or not playing stay untracked, so a restore will not
+        // New sources that are already muted or not playing stay untracked, so a restore will not
         // unmute or resume them.
-        if (src.mute || !src.isPlaying)
-            return;
-        src.Pause();
+        if (!_silencedSources.Contains(src))
+        {
+            if (src.mute || !src.isPlaying)
+                return;
+            _silencedSources.Add(src);
+        }
+        // For a source already tracked, this reapplies pause and mute in case other code resumed or
+        // unmuted it during the stop.
+        if (src.isPlaying)
+            src.Pause();
         src.mute = true;
-        _silencedSources.Add(src);
     }
 
     private void RestoreAllSilenced()
